When a report is placed in Word, the number of rows and columns fetched for each block always comes from the application-wide Word row and column options. Code that inserts one particular report has no say in it, so giving a wide or long report smaller blocks means changing the options for every other report as well. Let the calling code choose the block size for a single retrieval, for rows, columns or both, with the configured options still applying wherever nothing is chosen. Negative sizes must be refused. Callers that ask for nothing must get the same blocks as today.

The fetch window for a Word page is built from two local values, defaultRow and defaultCol, and both are read straight from Kernel.ConfigOptions. The constructor reads the same two options into _defaultRetrievalRows and _defaultRetrievalColumns. So the size of a block is purely a global setting, and an instance of this class offers no way to say that the report it is about to place should be cut differently. The need is real because the instance is already the natural unit for one insertion: one caller creates a RetrievalReport_Word and initializes it right away, which is exactly the moment when it could state a preference.

The size is held in two places, and that shapes the solution. If I let a caller change only the locals in the page retrieval, the inherited defaults would still carry the configured numbers. Those inherited fields are probably what the base logic uses for the first request of a page, although that still has to be checked. If so, the first block would have one size while the window that describes it claimed another. A chosen size therefore has to reach both the inherited fields and the window.

The obvious shortcut is to have the page retrieval read _defaultRetrievalRows and _defaultRetrievalColumns instead of the options. I decide against it because it quietly changes when the options are read. Today the window picks them up each time a page is retrieved, while the inherited fields are filled once at construction. An instance that lives for some time, with the options changed in between, would start building its windows from old numbers. Keeping the caller's choice in its own pair of fields, and falling back to the live options when there is none, leaves that timing as it is.

I use a single method, SetBlockSize, taking rows and columns together, with 0 meaning that the configured option applies to that dimension. That covers a caller who only wants fewer rows, and calling it with two zeros returns to the configured size. Two small private properties, BlockRows and BlockColumns, resolve the choice against the options, so the rule lives in one spot and serves both the setter and the window.

Suppose the Word options are 1,000 rows and 20 columns. At present every first window is created from row 1, column 1 with 1,000 by 20, whatever the caller wants. After SetBlockSize(200, 0) it is created with 200 by 20, and the inherited defaults hold 200 and 20 too. Without any call, both private fields are 0, the properties return the options, and the window is 1,000 by 20 as before.

Negative numbers need a decision. A value such as -1 is never a sensible block size, and treating it like 0 would hide a mistake in the caller. SetBlockSize returns false and leaves the earlier choice untouched, so SetBlockSize(-1, 50) does not apply the 50 either. A bool result suits a class whose operations already report failure that way. I add no upper bound, since a large value here is no different in kind from a large value in the options.

The size is copied into locals when a page starts, so a call takes effect from the next page retrieved and never resizes a window already built. The method is meant to be called before rendering, and its summary says so. The comments that describe the window as always using the configured default would become false, so they need to speak of the chosen size as well. No existing caller has to change, because the constructor keeps its signature and its assignments.

Tests should pin down four things: with no call the window matches the options, including when they change after construction; a size of 200 by 0 gives 200 rows and the configured columns in both the window and the inherited defaults; two zeros restore the configured size; and a negative value in either position returns false and keeps the previous choice. A report with more rows than the chosen size is also worth placing in Word once, to confirm that the first block and the following ones agree on where each range starts.

@@ -6,7 +6,8 @@
  * MoveCursorToNextPosition uses _wordApp. Every successful render is recorded as a Page holding
  * Blocks, and each Block holds Fetch ranges. These are kept on _outputReportLocation so later code
  * can find what was placed. Each rendering method turns screen updating off around the display
- * call and restores the configured setting in its finally block.
+ * call and restores the configured setting in its finally block. SetBlockSize can be called before
+ * rendering to give the grid blocks of this one retrieval a size other than the configured one.
  */
 using System;
 using System.Drawing.Imaging;
@@ -35,6 +36,52 @@
             _defaultRetrievalColumns = Kernel.ConfigOptions.WordDisplayColumn;
         }
         #endregion Constructor
+
+        #region Block Size
+        /// <summary>
+        /// Rows and columns per block chosen through SetBlockSize. A value of 0 means that the
+        /// matching Word display option applies.
+        /// </summary>
+        private int _blockRows = 0;
+        private int _blockColumns = 0;
+
+        /// <summary>
+        /// Chooses how many rows and columns each fetched block holds for this retrieval only. Pass
+        /// 0 for a dimension to keep its configured Word option. Call it before rendering; a page
+        /// that is already being retrieved keeps its size. Returns false, and leaves the current
+        /// choice unchanged, when either value is negative.
+        /// </summary>
+        internal bool SetBlockSize(int rows, int columns)
+        {
+            if (rows < 0 || columns < 0)
+                return false;
+
+            _blockRows = rows;
+            _blockColumns = columns;
+
+            // The base retrieval logic has its own copy of the window size, which has to agree
+            // with the window built in RetrieveSinglePage.
+            _defaultRetrievalRows = BlockRows;
+            _defaultRetrievalColumns = BlockColumns;
+            return true;
+        }
+
+        /// <summary>
+        /// Rows per block: the caller's choice, or the current Word row option.
+        /// </summary>
+        private int BlockRows
+        {
+            get { return _blockRows > 0 ? _blockRows : Kernel.ConfigOptions.WordDisplayRow; }
+        }
+
+        /// <summary>
+        /// Columns per block: the caller's choice, or the current Word column option.
+        /// </summary>
+        private int BlockColumns
+        {
+            get { return _blockColumns > 0 ? _blockColumns : Kernel.ConfigOptions.WordDisplayColumn; }
+        }
+        #endregion Block Size
 
         #region Initialization
        
@@ -95,10 +142,11 @@
             int firstInc = 0;         // used for status bar
             int numFetches = 0;       // used for status bar
             
-            // Default window size for each web service fetch. Together with the minimum of 1 row
-            // and 1 column it shapes the results window created below.
-            int defaultRow = Kernel.ConfigOptions.WordDisplayRow;
-            int defaultCol = Kernel.ConfigOptions.WordDisplayColumn;
+            // Window size for each web service fetch: the size chosen through SetBlockSize, or the
+            // configured Word options. Together with the minimum of 1 row and 1 column it shapes
+            // the results window created below.
+            int defaultRow = BlockRows;
+            int defaultCol = BlockColumns;
 
             MozartAddIn.EVRELORWebServices.MWSResultsWindow window = null;
             MozartAddIn.EVRELORWebServices.MWSExecuteInfo retValue = null;
@@ -145,8 +193,8 @@
 
                 _grid.SeperateFetchInformation = true;
 
-                // The first window starts at row 1 and column 1 and uses the configured default
-                // size; CalculateNextWindow advances it after each fetch.
+                // The first window starts at row 1 and column 1 and uses the chosen or configured
+                // block size; CalculateNextWindow advances it after each fetch.
                 window = WebServicesHelper.CreateMWSResultsWindow(minRows, minCols, defaultRow, defaultCol, false);
 
                 if (pageSpec != null)
